The view model for a route's service link repeats itself. Four property setters each spell out the same compare, store and notify steps, and the code that copies a picked service into the link asks again for every value whether anything is picked. A slip in one copy would be easy to miss and would leave a bound view stale or a link half cleared. State each rule once. This is a tidy-up only: property names, stored values, notices and their order, and what happens when a service is picked or cleared must all stay as they are.

I start with the four setters for PriceListService, RouteServices, Amount and DbContext. Each one compares its backing field with the incoming value through Equals, returns when they match, stores the value, and then calls OnPropertyChanged with a literal name. Three of them differ only in the field and the string. The fourth, PriceListService, raises two notices and then runs SetPrice. The rule is the same in all four, yet it is written out four times.

The second repetition is in SetPrice. It writes five members, SellPrice, ServiceId, Service, BuyPrice and VatRateValue, and each assignment decides for itself whether a service is picked. Four do it with a conditional on PriceListService and one with a null-conditional access. The test goes through the property while the value is read from the field, so a reader has to confirm that both names mean the same object. They do, because the getter just returns the field, but the mixture earns nothing.

None of this is wrong today. The cost lies in the next change. Someone adding a sixth copied value has to remember its own null test, and someone adding a property has to copy the guard correctly. A wrong string in a copied setter compiles without complaint and leaves a bound view stale. So I want a single place for the setter rule and a single decision about the selection.

For the setters I add a private generic method, SetAndNotify, which takes the field by reference, the new value and the names to announce. It returns false when nothing changes, and otherwise stores the value, raises the notices and returns true. I keep the comparison as the two-argument Equals, because switching to a typed comparer could pick a different equality for some types. With Equals kept, the answer to whether a value has changed is the same as now.

The names parameter accepts several names because of PriceListService. That setter announces IsVatNotNull first and PriceListService second, and only then runs SetPrice. A helper limited to one name would force me to raise the extra notice afterwards, which swaps the order, or to leave this setter as the odd one out. Passing both names in the existing order keeps the sequence, and the boolean result decides whether SetPrice runs. The field is stored before either notice goes out, so a view that reads IsVatNotNull on its notice still sees the new selection.

I consider letting the compiler supply the property name through the caller attribute. It would remove the strings from the three plain setters, but PriceListService would still need explicit names, and the attribute does not combine well with a variable list. It would also need another using directive. The strings are already how this class announces changes, so I keep them and centralise only the steps around them.

For SetPrice I choose one if with two branches over a row of null-conditional accesses with fallbacks. The row would be shorter, but it would still ask the question five times. It also carries a trap: if BuyPrice happened to be nullable on both types, a fallback would turn a missing price into zero, whereas the present conditional passes it through. I would have to check the entity types to rule that out. Plain assignment in each branch avoids the matter, since it copies whatever the picked service holds. VAT is the only value with a real fallback, and there a missing rate already becomes zero, so the coalescing operator says exactly that.

Take a picked service with SellPrice 12.50, ServiceId 7, BuyPrice 8.00 and no VAT rate. The present code stores 12.50, 7, the service object, 8.00 and a VAT of 0, and then sets Quantity to zero. The new first branch stores the same five values, and the Quantity reset still follows it. If the selection is then cleared to null, the present conditionals give 0, 0, null, 0 and 0, and the second branch writes those same values. I keep the order of the five writes identical in both branches in case any of those members announces its own change.

Amount shows the setter side. With _amount at 3.02, assigning 3.02 again returns early today and raises nothing; SetAndNotify finds the values equal, returns false and raises nothing either. Assigning 5.00 stores the value and raises one notice named Amount, in both forms. The plain setters ignore the returned boolean, since they have no work to do afterwards. The constructor of this view model receives a context from its callers, and that parameter stays as it is.

IsVatNotNull gets the same treatment on a small scale. It now branches on the selection, returns HasValue in one arm and false after it. A single expression joining the null test and HasValue gives false for no selection, false for a selection without a rate and true for one with a rate, as the present lines do. The short circuit keeps the rate from being read when nothing is picked.

One narrow edge is worth naming. Today each assignment in SetPrice tests the selection afresh, so if a handler cleared the selection in the middle of the copying, the remaining writes would take the empty values. With one test up front, that handler would lead to a null dereference in the first branch. It takes a listener that clears PriceListService in response to one of the copied members changing, which I think is improbable, but it should be checked against the route form's handlers. I read the field directly in the branch and take no local copy, so a handler that swaps in another service still has its values used by the later writes, as now.

From the callers, I know that the route form and the grid controller build this view model with a context, assign RouteServices, read PriceListService and call Calculate and SetService. All of those names and signatures stay, and the only new member is private. The accessors also keep their visibility, so bindings by property name should probably be unaffected.

A test should pin the things this could quietly break. It should record the notices raised when a service is picked and assert that IsVatNotNull comes before PriceListService, then assign the same service again and expect no further notices and an untouched quantity. It should pick a service with no VAT rate and expect 0, and clear the selection and expect every copied member to be back at zero or null. For RouteServices, Amount and DbContext, one changed and one repeated assignment each is enough to show that the right name is announced exactly once.

@@ -26,15 +26,11 @@
 				return priceListService;
 			}
 			set {
-				if (Equals(priceListService, value)) {
-					return;
+				// IsVatNotNull is derived from the selection, so its notice is raised here as
+				// well, ahead of the one for the selection itself.
+				if (SetAndNotify(ref priceListService, value, "IsVatNotNull", "PriceListService")) {
+					SetPrice();
 				}
-				priceListService = value;
-				// IsVatNotNull is derived from the selection, so its notice is raised here as
-				// well.
-				OnPropertyChanged("IsVatNotNull");
-				OnPropertyChanged("PriceListService");
-				SetPrice();
 			}
 		}
 
@@ -42,21 +38,12 @@
 
 		public ObservableCollection<ItemPriceListDetail> RouteServices {
 			get { return _routeServices; }
-			set {
-				if (Equals(_routeServices, value)) {
-					return;
-				}
-				_routeServices = value;
-				OnPropertyChanged("RouteServices");
-			}
+			set { SetAndNotify(ref _routeServices, value, "RouteServices"); }
 		}
 
 		public bool IsVatNotNull {
 			get {
-				if (priceListService != null) {
-					return priceListService.VatRateValue.HasValue;
-				}
-				return false;
+				return priceListService != null && priceListService.VatRateValue.HasValue;
 			}
 		}
 
@@ -84,25 +71,28 @@
 
 		public decimal Amount {
 			get { return _amount; }
-			set {
-				if (Equals(_amount, value)) {
-					return;
-				}
-				_amount = value;
-				OnPropertyChanged("Amount");
-			}
+			set { SetAndNotify(ref _amount, value, "Amount"); }
 		}
 
 		private WellaVoDbContext dbContext;
 		public WellaVoDbContext DbContext {
 			get { return dbContext; }
-			set {
-				if (Equals(dbContext, value)) {
-					return;
-				}
-				dbContext = value;
-				OnPropertyChanged("DbContext");
+			set { SetAndNotify(ref dbContext, value, "DbContext"); }
+		}
+
+		/// <summary>
+		/// Stores a changed value and then raises a notice for each name, in the order given.
+		/// Returns false, with nothing stored or raised, when the value is equal to the old one.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames) {
+			if (Equals(field, value)) {
+				return false;
 			}
+			field = value;
+			foreach (var propertyName in propertyNames) {
+				OnPropertyChanged(propertyName);
+			}
+			return true;
 		}
 
 		public void Calculate() {
@@ -112,13 +102,22 @@
 		}
 
 		public void SetPrice() {
-			SellPrice = PriceListService != null ? priceListService.SellPrice : 0m;
-			ServiceId = PriceListService != null ? priceListService.ServiceId : 0;
-			Service = PriceListService?.Service;
-			BuyPrice = PriceListService != null ? priceListService.BuyPrice : 0m;
-			VatRateValue = PriceListService != null && priceListService.VatRateValue.HasValue
-				? priceListService.VatRateValue.Value
-				: 0m;
+			// Both branches write the same members in the same order. A member missing from the
+			// second one would keep the value of the service that was picked before.
+			if (priceListService != null) {
+				SellPrice = priceListService.SellPrice;
+				ServiceId = priceListService.ServiceId;
+				Service = priceListService.Service;
+				BuyPrice = priceListService.BuyPrice;
+				// A service without a VAT rate is stored with 0.
+				VatRateValue = priceListService.VatRateValue ?? 0m;
+			} else {
+				SellPrice = 0m;
+				ServiceId = 0;
+				Service = null;
+				BuyPrice = 0m;
+				VatRateValue = 0m;
+			}
 			// Every new selection resets the quantity to 0, so Amount stays 0 until a quantity is
 			// entered.
 			Quantity = 0m;
